The caller-side command proxy repeats the same plumbing in several places, which makes its waiting logic hard to follow. Status checks are written out as long comparison expressions, "set the status and wake the waiting caller" appears both in reply handling and in the shutdown path, and every failure message rebuilds the same "Command …, index=…" prefix by hand. The pending-call table is also touched through separate inline lock blocks. The proxy should read as one clear flow, with every result, exception text and locking order exactly as it is now.

The proxy's job is to track each outgoing command call by index, block the calling thread until a reply or a shutdown settles it, and turn the final status into a return value or an exception. That logic is spread across invokeCommand, waitForStatusChange, evaluateResponse, process and notifySendFailed, and each of them does the same small steps by hand.

The most obvious repetition is the status comparison. The pattern "some status constant .Equals(commandInvocation.getCommandInvocationStatus())" appears in the wait loop twice, in waitForStatusChange, in process, and in every branch of evaluateResponse. A private hasStatus helper that takes the invocation and the expected status makes each condition say what it means. It keeps the same Equals call on the expected status, with the same receiver, so the comparison does not change.

The second repetition is "build metadata for this index, then send". invokeCommand does it once for CMD_INVOKE and once more for CMD_STATUS_INVOKE, reusing a local metadata variable in between. A sendForInvocation helper that calls this.constructData(commandInvocation.Index) and this.sendMessage(operation, data, metadata) covers both. It still goes through the virtual constructData, so the override that sets Synchronous from ResponseRequired still applies. The status check still passes a null payload. The helper's parameter is typed MessageData, and args is already passed to sendMessage in that position, so the call resolves to the same overload.

With those helpers, the nested wait loop can leave invokeCommand and become its own method, awaitResponse. invokeCommand then reads as: take the invocation's monitor, send the invocation, and either mark it COMPLETE or wait for the answer. awaitResponse uses Monitor.Wait, so it must run with the monitor held. It is called only from inside the lock block, and I note that requirement in its summary. It also still runs inside the try, so any exception, a send failure during a status check included, is still wrapped in "Command invocation threw an exception", and the finally in Invoke still removes the entry.

The third repetition is "set the status and PulseAll". process does it at the end of its lock block, and notifySendFailed does the same two lines under its own lock. An updateStatus helper that does both, and expects the caller to hold the monitor, covers both places. The comment about PulseAll reaching the thread in either the timed wait or waitForStatusChange belongs on that helper.

Restructuring process around updateStatus also removes the uninitialised local status and the if/else that only assigned it. For a status reply, the early return for COMPLETE stays first. The status then becomes IN_PROGRESS or FAILED through a conditional on metadata.InProgress. For a real response, Data and Metadata are still assigned before the status changes and before the pulse. That order does not matter to the waiting thread: it cannot reacquire the monitor until process leaves the lock block, and by then Data is set either way.

evaluateResponse builds "Command " + this.Messageable.getType() + ", index=" + commandInvocation.Index three times and then appends a reason. A describeInvocation helper returns that prefix, and each branch appends its own suffix. String concatenation is left-associative, so prefix-then-suffix gives exactly the same text as before. I also read the status once into a local at the top instead of calling getCommandInvocationStatus in each condition. In the normal flow nothing changes the status between these checks. If messageServiceClosed sets SEND_FAILED concurrently, the chain now decides on one consistent snapshot, and the "unknown reason" message reports the same value that failed every check. Before, it reported a fresh read that could differ.

Take a call at index 3 that is settled by shutdown. Today notifySendFailed sets SEND_FAILED and pulses, the loop in invokeCommand exits, and evaluateResponse throws "Command " followed by the command type, ", index=3", and ", failed to execute". After the restructuring, notifySendFailed calls updateStatus with SEND_FAILED, the pulse is the same, and the message is built from the same prefix with the same suffix, so the text is identical.

Now a call at index 2 where the 5000 ms interval passes, a status check goes out, and the peer answers CMD_STATUS_RESPONSE with InProgress false. Today process finds the invocation in STATUS_CHECK, sets FAILED and pulses. waitForStatusChange sees the status leave STATUS_CHECK, the outer loop sees it is not IN_PROGRESS and ends, and evaluateResponse throws the "did not execute and is no longer running" message. After the change, process takes the same branch, the conditional picks FAILED, updateStatus sets it and pulses, and the rest follows the same path to the same text. With InProgress true, the status goes back to IN_PROGRESS and the outer loop waits another interval, as it does today.

The pending-call table gets a small tidy-up so that adding, finding and removing entries each sit in one place. The finally in Invoke calls removeCommandInvocation instead of carrying its own lock block. getCommandInvocation uses TryGetValue, which leaves the out variable null for a missing key, matching today's ContainsKey-then-index lookup, so late replies are still dropped. getNewCommandInvocation declares and returns the invocation inside the lock instead of starting it at null. The closed check, the key it stores under and the increment of sentIndex stay exactly as they are.

Lock order has to stay as it is. messageServiceClosed takes AWAITING_RESPONSE and then each invocation's monitor through notifySendFailed. process takes AWAITING_RESPONSE only briefly inside getCommandInvocation and releases it before locking the invocation. The finally in Invoke takes AWAITING_RESPONSE only after invokeCommand has left the invocation's monitor. None of the helpers takes a lock that its caller does not already take today: updateStatus and hasStatus take none, and removeCommandInvocation takes only the table lock. No new nesting appears.

I considered folding the status chain in evaluateResponse into a switch. I am not sure CommandInvocationStatus is an enum, since every comparison uses Equals rather than ==, so a switch might not compile or might compare differently. The if/else chain on a single snapshot is the safe simplification. I also leave messageServiceClosed and notifySendFailed's unconditional SEND_FAILED alone. Whether a COMPLETE invocation keeps its status is probably handled in setCommandInvocationStatus, and changing that would change behaviour, not just tidy the code.

Every name other classes rely on stays the same: Invoke, the protected invokeCommand and evaluateResponse, the overrides, and the constructors. The broadcast task calls proxy.Invoke(args) and the abstract invokers construct the proxy with the same arguments, so they are unaffected. ControlCommandInvokerProxy derives from this class, and everything new is private. A test should pin down the exact exception texts for SEND_FAILED, FAILED and an unexpected status. It should check that a fast CMD_RESPONSE is applied only after IN_PROGRESS is set, that a status reply arriving after COMPLETE leaves the data intact, that an InProgress reply returns to waiting, and that a reply for an index already removed is ignored.

@@ -61,10 +61,7 @@
                 // this point finds no invocation and process drops it.
                 if (commandInvocation != null)
                 {
-                    lock (AWAITING_RESPONSE)
-                    {
-                        AWAITING_RESPONSE.Remove(commandInvocation.Index);
-                    }
+                    this.removeCommandInvocation(commandInvocation);
                 }
             }
         }
@@ -75,18 +72,17 @@
         /// </summary>
         private CommandInvocation getNewCommandInvocation()
         {
-            CommandInvocation invocation = null;
             lock (AWAITING_RESPONSE)
             {
                 if (closed)
                 {
                     throw new CommandInvokeException("Message service closed");
                 }
-                invocation = new CommandInvocation(sentIndex);
+                CommandInvocation invocation = new CommandInvocation(sentIndex);
                 AWAITING_RESPONSE.Add(sentIndex, invocation);
                 sentIndex++;
-            }
-            return invocation;
+                return invocation;
+            }
         }
 
         protected void invokeCommand(CommandInvocation commandInvocation, MessageData args)
@@ -98,8 +94,7 @@
             {
                 try
                 {
-                    Metadata metadata = constructData(commandInvocation.Index);
-                    sendMessage(Operation.CMD_INVOKE, args, metadata);
+                    this.sendForInvocation(Operation.CMD_INVOKE, args, commandInvocation);
                     // Without a required response, the call counts as complete as soon as the send
                     // returns.
                     if (!this.Messageable.ResponseRequired)
@@ -108,26 +103,7 @@
                     }
                     else
                     {
-                        commandInvocation.setCommandInvocationStatus(CommandInvocationStatus.IN_PROGRESS);
-                        while (CommandInvocationStatus.IN_PROGRESS.Equals(commandInvocation.getCommandInvocationStatus()))
-                        {
-                            // Monitor.Wait releases the lock for up to 5000 ms and returns early
-                            // when process or notifySendFailed pulses.
-                            this.wait(commandInvocation, STATUS_CHECK_INTERVAL);
-                            if (CommandInvocationStatus.IN_PROGRESS.Equals(commandInvocation.getCommandInvocationStatus()))
-                            {
-                                // The status is still IN_PROGRESS after the interval, so the code
-                                // asks the peer whether the invocation is still running. It then
-                                // waits without a time limit until a status reply, the response or
-                                // service closure moves the status off STATUS_CHECK. An
-                                // in-progress answer restores IN_PROGRESS and the outer loop waits
-                                // another interval; any other status ends the loop.
-                                commandInvocation.setCommandInvocationStatus(CommandInvocationStatus.STATUS_CHECK);
-                                metadata = constructData(commandInvocation.Index);
-                                this.sendMessage(Operation.CMD_STATUS_INVOKE, null, metadata);
-                                this.waitForStatusChange(commandInvocation, -1, CommandInvocationStatus.STATUS_CHECK);
-                            }
-                        }
+                        this.awaitResponse(commandInvocation);
                     }
                 }
                 catch (Exception e)
@@ -139,9 +115,50 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the status leaves IN_PROGRESS, sending status checks between intervals. The
+        /// caller must hold the invocation's monitor, because Monitor.Wait is used.
+        /// </summary>
+        private void awaitResponse(CommandInvocation commandInvocation)
+        {
+            commandInvocation.setCommandInvocationStatus(CommandInvocationStatus.IN_PROGRESS);
+            while (this.hasStatus(commandInvocation, CommandInvocationStatus.IN_PROGRESS))
+            {
+                // Monitor.Wait releases the lock for up to 5000 ms and returns early
+                // when process or notifySendFailed pulses.
+                this.wait(commandInvocation, STATUS_CHECK_INTERVAL);
+                if (this.hasStatus(commandInvocation, CommandInvocationStatus.IN_PROGRESS))
+                {
+                    // The status is still IN_PROGRESS after the interval, so the code
+                    // asks the peer whether the invocation is still running. It then
+                    // waits without a time limit until a status reply, the response or
+                    // service closure moves the status off STATUS_CHECK. An
+                    // in-progress answer restores IN_PROGRESS and the outer loop waits
+                    // another interval; any other status ends the loop.
+                    commandInvocation.setCommandInvocationStatus(CommandInvocationStatus.STATUS_CHECK);
+                    this.sendForInvocation(Operation.CMD_STATUS_INVOKE, null, commandInvocation);
+                    this.waitForStatusChange(commandInvocation, -1, CommandInvocationStatus.STATUS_CHECK);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the operation with metadata built for the invocation's index.
+        /// </summary>
+        private void sendForInvocation(Operation operation, MessageData data, CommandInvocation commandInvocation)
+        {
+            Metadata metadata = this.constructData(commandInvocation.Index);
+            this.sendMessage(operation, data, metadata);
+        }
+
+        private bool hasStatus(CommandInvocation commandInvocation, CommandInvocationStatus commandInvocationStatus)
+        {
+            return commandInvocationStatus.Equals(commandInvocation.getCommandInvocationStatus());
+        }
+
         private void waitForStatusChange(CommandInvocation commandInvocation, int timeout, CommandInvocationStatus commandInvocationStatus)
         {
-            while (commandInvocationStatus.Equals(commandInvocation.getCommandInvocationStatus()))
+            while (this.hasStatus(commandInvocation, commandInvocationStatus))
             {
                 // A timeout of -1 is Timeout.Infinite, so this only returns on a pulse; the loop
                 // goes back to waiting if it wakes without a status change.
@@ -161,7 +178,8 @@
         /// </summary>
         protected void evaluateResponse(CommandInvocation commandInvocation)
         {
-            if (CommandInvocationStatus.COMPLETE.Equals(commandInvocation.getCommandInvocationStatus()))
+            CommandInvocationStatus status = commandInvocation.getCommandInvocationStatus();
+            if (CommandInvocationStatus.COMPLETE.Equals(status))
             {
                 if (Messageable.ResponseRequired)
                 {
@@ -175,27 +193,28 @@
                     }
                 }
             }
-            else if (CommandInvocationStatus.SEND_FAILED.Equals(commandInvocation.getCommandInvocationStatus()))
-            {
-                throw new CommandInvokeException("Command "
-                    + this.Messageable.getType()
-                    + ", index=" + commandInvocation.Index
+            else if (CommandInvocationStatus.SEND_FAILED.Equals(status))
+            {
+                throw new CommandInvokeException(this.describeInvocation(commandInvocation)
                     + ", failed to execute");
             }
-            else if (CommandInvocationStatus.FAILED.Equals(commandInvocation.getCommandInvocationStatus()))
-            {
-                throw new CommandInvokeException("Command "
-                    + this.Messageable.getType()
-                    + ", index=" + commandInvocation.Index
+            else if (CommandInvocationStatus.FAILED.Equals(status))
+            {
+                throw new CommandInvokeException(this.describeInvocation(commandInvocation)
                     + ", did not execute and is no longer running");
             }
             else
             {
-                throw new CommandInvokeException("Command "
-                    + this.Messageable.getType()
-                    + ", index=" + commandInvocation.Index
-                    + ", failed to complete for unknown reason, status: " + commandInvocation.getCommandInvocationStatus());
-            }
+                throw new CommandInvokeException(this.describeInvocation(commandInvocation)
+                    + ", failed to complete for unknown reason, status: " + status);
+            }
+        }
+
+        private string describeInvocation(CommandInvocation commandInvocation)
+        {
+            return "Command "
+                + this.Messageable.getType()
+                + ", index=" + commandInvocation.Index;
         }
 
         protected override void validate(Message message)
@@ -220,35 +239,26 @@
             }
             lock (commandInvocation)
             {
-                CommandInvocationStatus status;
                 if (Operation.CMD_STATUS_RESPONSE == message.Payload.Operation)
                 {
                     // A status reply that arrives after the real response must not turn a
                     // completed call into FAILED.
-                    if (CommandInvocationStatus.COMPLETE.Equals(commandInvocation.getCommandInvocationStatus()))
+                    if (this.hasStatus(commandInvocation, CommandInvocationStatus.COMPLETE))
                     {
                         return;
                     }
-                    if (metadata.InProgress)
-                    {
-                        status = CommandInvocationStatus.IN_PROGRESS;
-                    }
-                    else
-                    {
-                        // The callee no longer tracks the index, so the call is treated as lost.
-                        status = CommandInvocationStatus.FAILED;
-                    }
+                    // Without InProgress the callee no longer tracks the index, so the call is
+                    // treated as lost.
+                    this.updateStatus(commandInvocation, metadata.InProgress
+                        ? CommandInvocationStatus.IN_PROGRESS
+                        : CommandInvocationStatus.FAILED);
                 }
                 else
                 {
-                    status = CommandInvocationStatus.COMPLETE;
                     commandInvocation.Data = data;
                     commandInvocation.Metadata = metadata;
-                }
-                commandInvocation.setCommandInvocationStatus(status);
-                // PulseAll wakes the invoking thread whether it is in the timed wait or in
-                // waitForStatusChange.
-                Monitor.PulseAll(commandInvocation);
+                    this.updateStatus(commandInvocation, CommandInvocationStatus.COMPLETE);
+                }
             }
         }
 
@@ -282,22 +292,37 @@
         {
             lock (commandInvocation)
             {
-                commandInvocation.setCommandInvocationStatus(CommandInvocationStatus.SEND_FAILED);
-                Monitor.PulseAll(commandInvocation);
-            }
+                this.updateStatus(commandInvocation, CommandInvocationStatus.SEND_FAILED);
+            }
+        }
+
+        /// <summary>
+        /// Sets the status and wakes the invoking thread. The caller must hold the invocation's
+        /// monitor. PulseAll wakes the invoking thread whether it is in the timed wait or in
+        /// waitForStatusChange.
+        /// </summary>
+        private void updateStatus(CommandInvocation commandInvocation, CommandInvocationStatus commandInvocationStatus)
+        {
+            commandInvocation.setCommandInvocationStatus(commandInvocationStatus);
+            Monitor.PulseAll(commandInvocation);
         }
 
         private CommandInvocation getCommandInvocation(Metadata metadata)
         {
             long commandInvocationIndex = getCommandInvocationIndex(metadata);
-            CommandInvocation commandInvocation = null;
             lock (AWAITING_RESPONSE)
             {
-                if (AWAITING_RESPONSE.ContainsKey(commandInvocationIndex))
-                {
-                    commandInvocation = AWAITING_RESPONSE[commandInvocationIndex];
-                }
+                CommandInvocation commandInvocation;
+                AWAITING_RESPONSE.TryGetValue(commandInvocationIndex, out commandInvocation);
                 return commandInvocation;
+            }
+        }
+
+        private void removeCommandInvocation(CommandInvocation commandInvocation)
+        {
+            lock (AWAITING_RESPONSE)
+            {
+                AWAITING_RESPONSE.Remove(commandInvocation.Index);
             }
         }
 
